The help button pulses from the moment it appears until the player clicks it, without a break. A player who is busy with a wave and leaves the help for later has a button throbbing in the corner the whole time, and a constant motion soon stops meaning anything. Scene authors should be able to choose a pulse that comes in short runs with a still pause between them, and set how long each run and pause lasts. A help entry that arrives during a pause must draw attention at once. Buttons that do not ask for this must pulse exactly as today.

The pulse is driven by a single number. Each call to UpdateBounce adds Time.deltaTime * _BounceSpeed to m_fTimerBounce and feeds the result to a sine, which swings the scale around m_vInitScale. Nothing in that path ever decides that the button has pulsed enough. The timer only grows until the EnableBounce setter puts it back to zero, so an ignored button moves for as long as the pulse is enabled. The two public numbers, _BounceSpeed and _MaxBounceAmplitude, change how fast and how far it moves, but neither can give it a pause.

I want two inspector values beside those: how many full pulses make a run, and how many seconds of stillness follow. The count comes first because a scene author thinks in visible beats, and because a run measured in whole pulses always ends where the sine is back at zero. A run measured in seconds would stop at an arbitrary point of the swing, and I would then need extra easing to avoid a visible snap.

The count defaults to 0, which means no runs at all. That matters because the stage scene setup creates this component from code, assigning _InOut, and so takes whatever defaults the class has. Scenes saved before the new fields exist should likewise pick up the initialiser. With 0, the new check after the timer step is false, the rest timer is never set, and the sine receives the same ever-growing value as now.

One alternative is to toggle EnableBounce from a timer. I reject it because that property already carries meaning for the rest of the class: it says whether the button should be asking for attention, and its setter restores the cached scale. A rest is a phase inside an enabled pulse, and callers reading EnableBounce should still get true during it. Another alternative is to derive everything from one long timer with a modulo over run plus rest, but then a new entry arriving in the rest would need the timer moved to a computed point, and the two units, radians and seconds, would be mixed in one value.

So I keep the phase in m_fTimerBounce and add a pulse counter and a countdown in seconds. When the phase reaches a full period of 2π, the whole pulses in it are counted. If the run is not complete, those periods are subtracted and the remainder carries on, so the sine continues without a jump. If it is complete, the phase and the counter go to zero and the countdown starts. The existing scale assignment further down then runs with a sine of zero and writes exactly m_vInitScale, so the rest needs no scale handling of its own.

Take _BounceSpeed 7, _MaxBounceAmplitude 0.1 and a steady frame of 0.02 seconds, which is 0.14 of phase per frame. Today, after 135 frames the timer is about 18.9, the sine is about 0.05 and the scale factor about 1.005; the next frame simply goes on, and ten seconds in, at a timer of 70, the factor is about 1.077. With a run of 3 pulses, the third period completes on that same 135th frame, about 2.7 seconds in. The factor is then exactly 1 and stays there for the default rest of 2 seconds, after which a new run starts from phase zero.

A newly queued entry is the case that makes rests risky. GUICamera sets UnlockID and then Visible, and if the button is already up and pulsing, nothing there probably restarts the pulse. Without more work, an entry queued just after a run ends would go unannounced for the whole rest. The UnlockID setter therefore clears the countdown and the counter when it appends a value. In the example above, an entry arriving with 0.8 seconds of rest left makes the next frame step the phase to 0.14 and the factor to about 1.014.

The same reset covers an entry that arrives during a run. If two of three pulses are done, the counter goes back to zero, so three more pulse ends are needed before the button rests. I leave the phase alone in that reset, because zeroing it halfway through a swing would make the button jump. When the pulse is switched off, the setter already zeroes the phase and restores the scale, and there I call the same reset so that the next time it is enabled a full run begins instead of a leftover rest.

Odd values need to be harmless. A rest of zero or less never satisfies the countdown test, so runs follow each other directly. A long frame can cover more than one period, which is why I divide and floor instead of counting one pulse per frame; a loop of subtractions would also work, but it could stall if the phase were ever huge. That can happen when someone raises the count from 0 in the inspector after a long continuous pulse: the accumulated periods are counted at once, the run ends, and the button rests.

With a _BounceSpeed of zero or below, the phase never climbs to a full period, so no run ends and the button behaves as it does today. I would rather state that in the field's comment than add sign handling for a setting that has little use. The countdown uses Time.deltaTime like the phase does, so anything that scales game time slows both equally. Whether both also stand still while the dialog is inactive depends on the guard around the call to UpdateBounce, which still has to be checked.

The comment at the top of the class describes when the pulse starts and stops, so it has to mention runs and rests as well, including that a new entry cuts a rest short. The note about Awake having to run before EnableBounce is set to false stays true, since the cached transform and scale are used there as before.

A test should pin down four things. With the count at 0, the scale for a series of frame steps matches the plain sine. With a count of 3, the scale equals the initial one through the rest and moves again afterwards. Appending an entry during the rest makes the very next update move the scale. Switching the pulse off in mid-rest and on again starts a full run. I would also check that EnableBounce still reads true during a rest, since that is the promise that separates a pause from a stop.

@@ -3,8 +3,10 @@
  * when unlocked and in normal game mode, opens the tutorial dialog for the oldest entry, raises
  * EventButtonPressed and removes that entry. When the _InOut dialog finishes showing, the pulse
  * starts. When the tutorial dialog finishes hiding, the button hides if the queue is empty and
- * otherwise pulses again. Awake must run before EnableBounce is set to false, because that setter
- * restores the scale cached there.
+ * otherwise pulses again. The pulse is continuous by default; with _PulsesPerBurst above 0 it comes
+ * in bursts, with a rest at normal size after each one, and a newly queued entry ends the rest at
+ * once. Awake must run before EnableBounce is set to false, because that setter restores the scale
+ * cached there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     public DialogInOut _InOut;
     public float _BounceSpeed = 7.0f;
     public float _MaxBounceAmplitude = 0.1f;
+    /// <summary>
+    /// Number of full pulses in one burst. With 0 or less the button pulses without any rest. A
+    /// burst can only end while _BounceSpeed is above 0.
+    /// </summary>
+    public int _PulsesPerBurst = 0;
+    /// <summary>
+    /// Seconds the button stays at its normal size after a burst. Used only when _PulsesPerBurst is
+    /// above 0; with 0 or less the bursts follow each other directly.
+    /// </summary>
+    public float _BurstRestTime = 2.0f;
 
     public delegate void delegateVoid();
     /// <summary>
@@ -25,6 +37,18 @@
 
     private bool m_bEnableBounce;
     private float m_fTimerBounce;
+    /// <summary>
+    /// Advance of m_fTimerBounce, in radians, that makes one full pulse.
+    /// </summary>
+    private const float PULSE_PERIOD = 2.0f * Mathf.PI;
+    /// <summary>
+    /// Full pulses already done in the current burst; stays 0 while bursts are not in use.
+    /// </summary>
+    private int m_iPulsesDone = 0;
+    /// <summary>
+    /// Seconds of rest left; above 0 only between two bursts.
+    /// </summary>
+    private float m_fTimerRest = 0.0f;
     private Transform m_COTransform;
     private Vector3 m_vInitScale;
     private bool m_bLocked = false;
@@ -68,6 +92,7 @@
                 if( value == false )
                 {
                     m_fTimerBounce = 0.0f;
+                    RestartBurst();
                     m_COTransform.localScale = m_vInitScale;
                 }
             }
@@ -100,6 +125,8 @@
             if( value != MenuHelp.EUnlockHelp.HELP_UNLOCK_NOTHING )
             {
                 m_eUnlockID.Add( value );
+                // The new entry gets a full burst now instead of waiting for a rest to run out.
+                RestartBurst();
             }
             else
             {
@@ -157,9 +184,49 @@
 
     //-------------------------------------------------------------------------------------
 
+    private void RestartBurst()
+    {
+        // m_fTimerBounce is left alone, so a pulse under way goes on without a jump in scale.
+        m_iPulsesDone = 0;
+        m_fTimerRest = 0.0f;
+    }
+
+    //-------------------------------------------------------------------------------------
+
+    private void CountPulses()
+    {
+        // A long frame can cover more than one pulse.
+        int iPulses = Mathf.FloorToInt( m_fTimerBounce / PULSE_PERIOD );
+        m_iPulsesDone += iPulses;
+
+        if( m_iPulsesDone >= _PulsesPerBurst )
+        {
+            // Phase 0 is the normal size, so the button rests there.
+            m_iPulsesDone = 0;
+            m_fTimerBounce = 0.0f;
+            m_fTimerRest = _BurstRestTime;
+        }
+        else
+        {
+            m_fTimerBounce -= iPulses * PULSE_PERIOD;
+        }
+    }
+
+    //-------------------------------------------------------------------------------------
+
     private void UpdateBounce()
     {
+        if( m_fTimerRest > 0.0f )
+        {
+            m_fTimerRest -= Time.deltaTime;
+            return;
+        }
+
         m_fTimerBounce = m_fTimerBounce + Time.deltaTime * _BounceSpeed;
+        if( _PulsesPerBurst > 0 && m_fTimerBounce >= PULSE_PERIOD )
+        {
+            CountPulses();
+        }
         // Scale oscillates around the cached size. With amplitude 0.1 it swings between 0.9 and
         // 1.1 times that size, and at speed 7 one cycle takes about 2π/7 ≈ 0.9 s.
         m_COTransform.localScale = m_vInitScale + m_vInitScale * _MaxBounceAmplitude * Mathf.Sin( m_fTimerBounce );
